A planar tracker that is already showing its model cannot be restyled or relocated. With bobbing off, changes to rotation or size are ignored until the model fades out completely and comes back; tint is ignored whether or not it bobs. If bobbing is switched off midway, the model freezes wherever the wave left it. Size and position cannot be changed from outside at all. A visible tracker should follow its current rotation, tint, size and bob settings on the next update, and it should be possible to send it to a new spot, with its fade following along. Existing callers must keep working unchanged.

The tracker treats the look of its model as something decided once. When Update finds no live instance it gets one from DetourModel.GetInstance, builds World from Scale, Rotation and WorldLocation, and copies Tint into TeamColor. After that, only Alpha is written on every pass. World is written again only when MovementScale is non-zero, and TeamColor is never written again for the life of that instance. The comment beside the assignment admits as much.

That gives a public field like Rotation two different meanings. On a tracker that bobs, a new Rotation shows on the next Update, because the whole matrix is rebuilt there. On a tracker that stands still, the same assignment does nothing visible until the player walks far enough away for the instance to be disposed and then comes back. Tint is worse, since even a bobbing tracker ignores it. Nothing tells a caller which case applies.

There is a second fault in the same condition. Suppose the model rests at a height of 500, MovementVector is (0, 1, 0), MovementScale is 50, and the sine happens to be 0.8. World then places the model at 540. If the caller now sets MovementScale to 0, the bob branch is skipped and nothing else writes World, so the model hangs at 540 for as long as it stays visible. Under the new lines the same sequence gives 540 on the first Update and 500 on the next, because the translation starts from WorldLocation each time and the wave is added only while MovementScale is non-zero.

The third gap is that Scale, WorldLocation and AlphaWorldLocation are private, so a caller who wants the model elsewhere has to build another tracker. PlayerSqueezeRace constructs its go arrow from a tile location and the player's forward direction, which is exactly the sort of marker that wants to be sent on to the next tile. I expect it could use a move operation later, but I leave that caller alone; its constructor call stays valid as it is.

The simplest cure for the stale matrix is to stop having two places that build it. I put the calculation into one private method, BuildWorld, and assign its result on every Update that has a live instance. The alternative is to remember the last scale, rotation, position and bob and compare them all before writing. That costs several extra fields to save three small matrix constructions and their products, and bobbing trackers already pay that price on every pass. A stale comparison would also bring back the very fault I am fixing, so I prefer the unconditional write.

For tint I do compare. TeamColor is so far written only once per instance, and I do not know from here whether its setter does more than store a vector; it is probably cheap, but that would need checking. A nullable AppliedTint records what the live instance was last given, and TeamColor is written only when that differs from Tint. Right after an instance is fetched AppliedTint is set to null, so a fresh instance always gets its colour, even when Tint has not changed since the previous instance was disposed. Without that reset, a model that faded out and back in with the same Tint would skip the write and show whatever colour a new instance starts with.

I considered turning Rotation, Tint and the others into properties whose setters touch the instance directly. That would push the null check into every setter, and it would break any caller that writes to a component of a vector field such as MovementVector.Y, because a property hands back a copy of the struct. Keeping plain fields and reading them in Update avoids both. Scale simply becomes a public field beside them, which is compatible with everything that passes it through a constructor today.

Moving needs a little more care than exposing WorldLocation, because the place where the model stands and the point that drives the fade are separate values. If only the first moved, the model would appear at the new spot while fading around the old one. So MoveTo with one location carries the fade point along and keeps its offset from the model, and a second form sets both explicitly for callers who want a different relation. I compute the new fade point as the new location plus the existing offset. When the two spots coincide the offset is exactly zero, so they still coincide after the move instead of drifting apart by rounding.

A worked case shows the fade following. Take NearDist 200 and FarDist 1300, a model at (0, 500, 0), its fade point at (0, 0, 0), and an owner looking at (250, 0, 0). The distance is 250, so alpha is 1 - 50/1100, roughly 0.95, before AlphaMax is applied. After moving the model to (1000, 500, 0), the fade point becomes (1000, 0, 0), the distance is 750, and alpha is 1 - 550/1100, which is 0.5. Today there is no way to get from the first state to the second on one tracker.

MoveTo itself touches no instance; it only changes the two vectors, and the next Update does the rest. If the new spot is out of range, alpha comes out as zero and the existing branch disposes the model. If a hidden tracker is moved close to the look-at point, the instance is created there directly. A visible model that stays in range jumps in a single step; I do not add a glide, since that would need its own timing rules. To keep Update readable with this, the distance calculation becomes FadeAlpha, with the same arithmetic and a return of the value.

For a caller that sets its fields before the model appears and never touches them again, the outcome is the same: the matrix has the same factors in the same order, the bob uses the same expression, and Alpha is still alpha times AlphaMax. The visible difference is limited to code that already changes a field while the model is showing, which now takes effect. That could surface an assignment that had been silently ignored, so other users of these fields deserve a quick look.

A test should pin down the transitions, not just the starting state. With an instance live and MovementScale at 0, changing Rotation, Scale and Tint should each show after one Update. Setting MovementScale from non-zero to 0 should return the translation to the resting spot. Fading out and back in with an unchanged Tint should still colour the new instance. Finally, moving a tracker with separate spots should preserve their offset, and moving one out of range should free its model.

@@ -1,8 +1,9 @@
 /*
- * Fades one model in and out by how close the owner's look-at point is to a fixed world spot. The
- * model instance is created when the fade rises above zero and disposed when it falls to zero.
- * Update is called repeatedly: it computes alpha from distance, creates or frees the instance, and
- * can bob the model along MovementVector with a sine wave. Dispose frees any live instance.
+ * Fades one model in and out by how close the owner's look-at point is to a world spot, which MoveTo
+ * can change at any time. The model instance is created when the fade rises above zero and disposed
+ * when it falls to zero. Update is called repeatedly: it computes alpha from distance, creates or
+ * frees the instance, and gives a live one the current scale, rotation, tint and place, with a sine
+ * wave bob along MovementVector while MovementScale is not zero. Dispose frees any live instance.
  */
 using System;
 using PalmEngine;
@@ -25,7 +26,11 @@
 	{
 		private Player Owner;
 		private int ModelId = -1;
-		private float Scale;
+		/// <summary>
+		/// Like the other public settings here, Scale may be changed while the model is showing;
+		/// the next Update applies it.
+		/// </summary>
+		public float Scale;
 		public float MovementScale;
 		public Vector3 MovementVector;
 		public float MovementRate = 6.28f;
@@ -42,6 +47,9 @@
 		private Vector3 WorldLocation;
 		private Vector3 AlphaWorldLocation;
 		private DetourModel TheModelInstance;
+
+		// The tint last given to the live instance, or null when it has not been tinted yet.
+		private Color? AppliedTint;
 
 		public PlanarTextureTracker(Player owner, int modelId, Vector3 worldLocation, float scale)
 		{
@@ -61,6 +69,25 @@
 			AlphaWorldLocation = alphaWorldLocation;
 		}
 
+		/// <summary>
+		/// Moves the model to a new spot. The point that drives the fade moves with it and keeps
+		/// its offset from the model. Takes effect on the next Update.
+		/// </summary>
+		public void MoveTo(Vector3 worldLocation)
+		{
+			// Adding the offset to the new spot keeps two equal locations exactly equal.
+			MoveTo(worldLocation, worldLocation + (AlphaWorldLocation - WorldLocation));
+		}
+
+		/// <summary>
+		/// Moves the model and the point that drives the fade to separate new spots.
+		/// </summary>
+		public void MoveTo(Vector3 worldLocation, Vector3 alphaWorldLocation)
+		{
+			WorldLocation = worldLocation;
+			AlphaWorldLocation = alphaWorldLocation;
+		}
+
 		public void Dispose()
 		{
 			if (TheModelInstance != null)
@@ -70,7 +97,10 @@
 			}
 		}
 
-		public void Update()
+		/// <summary>
+		/// The fade from distance alone, before AlphaMax is applied.
+		/// </summary>
+		private float FadeAlpha()
 		{
 			float dist = (Owner.LookAtPoint - AlphaWorldLocation).Length();
 			float alpha = 0.0f;
@@ -86,6 +116,26 @@
 				alpha = 1.0f - ((dist - NearDist)/(FarDist-NearDist));
 			}
 
+			return alpha;
+		}
+
+		/// <summary>
+		/// The model's transform from the current settings, including the bob if there is one.
+		/// </summary>
+		private Matrix BuildWorld()
+		{
+			Vector3 location = WorldLocation;
+			if (MovementScale != 0)
+			{
+				location += MovementVector * MovementScale * (float)Math.Sin(Detour.Gt.TotalGameTime.TotalSeconds * MovementRate);
+			}
+			return Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(location);
+		}
+
+		public void Update()
+		{
+			float alpha = FadeAlpha();
+
 			if (alpha == 0)
 			{
 				if (TheModelInstance != null)
@@ -99,17 +149,18 @@
 				if (TheModelInstance == null)
 				{
 					TheModelInstance = DetourModel.GetInstance(Owner.scene, ModelId);
-					// Scale, rotation and tint are applied only when the instance is created, so
-					// later changes to Scale, Rotation or Tint show only after the instance is
-					// disposed and created again, unless MovementScale rebuilds World below.
-					TheModelInstance.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(WorldLocation);
+					// A new instance needs its tint even if Tint has not changed since the last one.
+					AppliedTint = null;
+				}
+				// World is rebuilt every time, so changed settings show at once and a model whose
+				// bob is switched off returns to its resting place.
+				TheModelInstance.World = BuildWorld();
+				if (AppliedTint != Tint)
+				{
 					TheModelInstance.TeamColor = Tint.ToVector3();
+					AppliedTint = Tint;
 				}
 				TheModelInstance.Alpha = alpha * AlphaMax;
-				if (MovementScale != 0)
-				{
-					TheModelInstance.World = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(WorldLocation + MovementVector * MovementScale * (float)Math.Sin(Detour.Gt.TotalGameTime.TotalSeconds * MovementRate));
-				}
 			}
 		}
 	}
